A check for updates cannot be stopped once it has begun, and the only thing that bounds it is the HTTP client's own timeout, which counts for each request and not for the check as a whole. Callers should be able to abandon a check, and to set, if they wish, a limit on how long a whole check may take, signature included. Abandoning it must not be reported as a server failure, and running past the limit needs its own message in French. A limit that makes no sense should be refused at once. Callers who ask for neither must see no change.

The check runs one or two requests: the feed itself, then, when RequiresSignature says so, the signature beside it. Both go through GetLimitedAsync, and that helper passes CancellationToken.None to CappedReadStream.ReadBodyAsync. So the place where a token could go already exists, but nothing upstream has one to give. GetFeedAsync takes only the address, and whoever starts a check has to wait for it to finish or fail.

The comment in the last catch block says as much: nothing cancels the check but the client's own timeout. That is true today, and it is also the gap. A timeout on HttpClient belongs to the client, not to the operation, and it restarts with each request. If the same client also fetches large files, which is probably the case in a launcher, its timeout has to be generous, and a check of a few hundred bytes inherits that generosity.

Take a client with a timeout of 100 seconds and a slow server that needs 8 seconds for the feed and 8 more for the signature. Under the present lines each request is well inside its 100 seconds, so the check succeeds after about 16 seconds and nobody has a say in it. With a limit of 10 seconds on the whole check, the feed arrives at 8, the signature request starts, and at 10 the check ends with an UpdateFeedException saying that it took too long.

Two needs are present here, and they share one mechanism. A caller may want to give up, for instance because the window that asked is closing, and a caller may want to say in advance how long is acceptable. Both come down to a cancellation token that reaches both requests. I therefore link the caller's token into one source per check, let the optional limit cancel that source, and hand its token down.

I could leave the limit to callers, who can build a timed source and pass its token. The trouble is what comes back: from inside GetFeedAsync a timed token and a user who gives up look the same, so every caller would have to tell them apart and write its own French message. Since this class already turns each failure into a sentence a user can read, the limit belongs here. Lowering the HttpClient timeout is no answer either, because it would touch everything else that uses the client and would still count per request.

The limit goes on the constructor and the token on the method. How long a check may take is a setting of the client, like the trusted signatures, whereas giving up concerns one call. Both are optional and come last. The update view model calls GetFeedAsync with the address alone, inside Task.Run, and the tests build the client with two arguments; all of that compiles unchanged. Without a limit the source is never armed, and without a token there is nothing to link, so those calls behave as they do now.

The catch blocks are where care is needed. Simply passing a token down would be wrong, because the present handler takes any OperationCanceledException and reports that the server does not answer. If a caller cancels after 2 seconds, that handler would blame a server that may be perfectly healthy. I need three cases: the caller's token, the check's own limit, and, when neither has fired, the client's timeout with the text it has today.

The order of these matters. When the caller cancels, the linked source is cancelled as well, so testing the source first would label every cancel as an expired limit. The caller's token is tested first. If both happen almost together the caller wins, which is sensible, since someone who has given up has no use for an error message.

For the caller's case I raise a new OperationCanceledException that carries the caller's own token and keeps the caught one as its inner exception. A bare rethrow would probably carry the linked token, which means nothing outside the method and would defeat a caller who compares tokens. This is the one outcome that is not an UpdateFeedException, so the summary that promises that type for every failure has to name the exception to it.

The signature step deserves a second look. EnsureSignedAsync catches HttpRequestException and treats it as an absent signature. Cancellation comes as OperationCanceledException, which is not derived from it, so it passes through to GetFeedAsync. That is what I want: an expired limit must be announced as lateness and not as a feed the community did not sign. The existing catch can stay, and a short comment on the method records why the distinction matters.

The limit has to be validated. Zero or a negative span would make every check fail before it begins, and CancelAfter refuses very long delays, which would otherwise surface in the middle of a check as an exception of a type nobody expects there. I refuse both in the constructor with ArgumentOutOfRangeException. The upper bound is int.MaxValue milliseconds, a little under 25 days, the same ceiling HttpClient puts on its own timeout. Timeout.InfiniteTimeSpan is minus one millisecond and so is refused too; null is the way to ask for no limit.

Some edges stay simple. An address that does not start with https:// is still rejected before anything else, even when the token is already cancelled, because that test comes before the source is created. A cancel that lands after the last byte has been read has no effect, and the feed is returned: parsing is immediate and there is nothing left to save. The source is disposed when the method ends, which also releases the timer and the registration on the caller's token.

One thing has to be checked outside this class: that ReadBodyAsync honours its token while reading the body and not only while waiting for headers. It takes the token as a parameter, so it probably does, but a server that sends its headers and then stalls is exactly the situation the limit is for. A test should use a handler whose body stream hangs until cancelled, as well as one that never answers at all.

Beyond that, tests should pin the three outcomes apart. A cancelled token gives OperationCanceledException carrying that same token; a short limit against a hanging server gives UpdateFeedException with the new sentence; a short HttpClient timeout with no limit still gives the old sentence. A further case lets the feed through and hangs on the signature, and expects the message about time and not the one about signing. Last, limits of zero, minus one millisecond and 30 days must be refused at construction.

@@ -19,28 +19,54 @@
     /// <summary>The feed is a few hundred bytes; anything past this is not the feed.</summary>
     private const int MaxFeedBytes = 64 * 1024;
 
+    /// <summary>The longest limit a check accepts, the same ceiling as <see cref="HttpClient.Timeout"/>.</summary>
+    private static readonly TimeSpan MaxCheckTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly HttpClient _http;
     private readonly TrustedSignatures? _signatures;
+    private readonly TimeSpan? _checkTimeout;
 
-    public UpdateClient(HttpClient http, TrustedSignatures? signatures = null)
+    /// <param name="http">The client that makes the requests; its own timeout still applies to each of them.</param>
+    /// <param name="signatures">The keys the feed is checked against, or null when there are none.</param>
+    /// <param name="checkTimeout">
+    /// How long one whole check may take, feed and signature together; null sets no limit beyond
+    /// the client's own timeout.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="checkTimeout"/> is zero, negative, or longer than a timer can hold.
+    /// </exception>
+    public UpdateClient(HttpClient http, TrustedSignatures? signatures = null, TimeSpan? checkTimeout = null)
     {
+        if (checkTimeout is { } limit && (limit <= TimeSpan.Zero || limit > MaxCheckTimeout))
+            throw new ArgumentOutOfRangeException(
+                nameof(checkTimeout), limit, "The limit of a check must be positive and at most int.MaxValue milliseconds.");
+
         _http = http;
         _signatures = signatures;
+        _checkTimeout = checkTimeout;
     }
 
     /// <summary>
-    /// Downloads and reads the feed; every failure is raised as an <see cref="UpdateFeedException"/>.
+    /// Downloads and reads the feed; every failure is raised as an <see cref="UpdateFeedException"/>,
+    /// a check that runs past its limit included. Only the caller's own cancellation is not a failure.
     /// </summary>
-    public async Task<UpdateFeed> GetFeedAsync(string feedUrl)
+    /// <param name="feedUrl">The address of the feed.</param>
+    /// <param name="cancellationToken">Abandons the check, whichever request it is at.</param>
+    /// <exception cref="UpdateFeedException">The feed cannot be reached, read or trusted.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the check ended.
+    /// </exception>
+    public async Task<UpdateFeed> GetFeedAsync(string feedUrl, CancellationToken cancellationToken = default)
     {
         if (!TrustedUrl.TryParse(feedUrl, out var url))
             throw new UpdateFeedException("L'adresse de mise à jour doit commencer par https://.");
 
+        using var check = StartCheck(cancellationToken);
         try
         {
-            var bytes = await GetLimitedAsync(url!).ConfigureAwait(false);
+            var bytes = await GetLimitedAsync(url!, check.Token).ConfigureAwait(false);
             if (RequiresSignature(url!))
-                await EnsureSignedAsync(url!, bytes).ConfigureAwait(false);
+                await EnsureSignedAsync(url!, bytes, check.Token).ConfigureAwait(false);
             return Parse(bytes);
         }
         catch (TooLargeException exception)
@@ -51,9 +77,19 @@
         {
             throw new UpdateFeedException("Impossible de joindre le serveur de mise à jour : " + exception.Message, exception);
         }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Tested first, since the caller's cancellation cancels the check's source too.
+            // Raised with the caller's token: the linked one means nothing outside this method.
+            throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (check.IsCancellationRequested)
+        {
+            throw new UpdateFeedException("La vérification des mises à jour a pris trop de temps : elle a été abandonnée.", exception);
+        }
         catch (OperationCanceledException exception)
         {
-            // Nothing cancels the check but the client's own timeout.
+            // Neither the caller nor the check's limit: what is left is the client's own timeout.
             throw new UpdateFeedException("Impossible de joindre le serveur de mise à jour : le serveur ne répond pas.", exception);
         }
     }
@@ -116,12 +152,18 @@
     /// <summary>The manifest's rule: loopback skips the check only for keys that did not come from the build.</summary>
     private bool RequiresSignature(Uri url) => _signatures?.RequiredFor(url) == true;
 
-    private async Task EnsureSignedAsync(Uri url, byte[] feed)
+    /// <summary>Refuses a feed without a valid signature beside it.</summary>
+    /// <remarks>
+    /// A cancelled or late request is not an absent signature: it passes through to the caller,
+    /// which tells the two apart.
+    /// </remarks>
+    private async Task EnsureSignedAsync(Uri url, byte[] feed, CancellationToken cancellationToken)
     {
         string? signature;
         try
         {
-            var bytes = await GetLimitedAsync(ManifestLoader.SignatureUrl(url, _signatures!.SignatureSuffix))
+            var signatureUrl = ManifestLoader.SignatureUrl(url, _signatures!.SignatureSuffix);
+            var bytes = await GetLimitedAsync(signatureUrl, cancellationToken)
                 .ConfigureAwait(false);
             signature = System.Text.Encoding.ASCII.GetString(bytes);
         }
@@ -135,6 +177,17 @@
                 "L'annonce de mise à jour n'est pas signée par ta communauté (signature absente ou invalide). Elle a été refusée.");
     }
 
-    private Task<byte[]> GetLimitedAsync(Uri url) =>
-        CappedReadStream.ReadBodyAsync(_http, url, MaxFeedBytes, CancellationToken.None);
+    /// <summary>
+    /// The source that ends one check: cancelled with the caller's token, or when the limit runs out.
+    /// </summary>
+    private CancellationTokenSource StartCheck(CancellationToken cancellationToken)
+    {
+        var check = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_checkTimeout is { } limit)
+            check.CancelAfter(limit);
+        return check;
+    }
+
+    private Task<byte[]> GetLimitedAsync(Uri url, CancellationToken cancellationToken) =>
+        CappedReadStream.ReadBodyAsync(_http, url, MaxFeedBytes, cancellationToken);
 }
